The credential prompt accepts any username. If the user presses Enter on an empty line, or types only a domain such as CORP\ with no account after it, the console still goes on to ask for a password and sends a credential that names nobody. The user learns of the slip only after the remote side has the answer, if at all. A username like that should be refused on the spot, with a short reason, and asked for again before any password is requested. Valid usernames must be sent exactly as typed, and a blank password must still be accepted.

Enter reads two values in a row. It writes "Username: ", resets the event, asks the view model for input, waits, and copies InputValue into username. It then does the same again for "Password: ". Nothing stands between the two reads, so whatever the first one returns is taken as final. That value goes straight into the PSString named "UserName", and no line on the way looks at what it holds.

This matters because a credential is built around its username. PSCredential on the PowerShell side does not accept an empty user name when it is constructed, so an empty answer probably comes back as an error far from the place where the slip was made. A domain with nothing after it is subtler: the text is not empty, yet it identifies no account. In both cases the user has also been made to type a password for nothing. The console is the only place where the mistake can be put right cheaply, while the user is still looking at the prompt.

The fix belongs between the two reads. Checking after the password would be simpler to bolt on, but it would still ask for a secret that is about to be thrown away. Leaving the state early without an answer is another option, but the remote command is presumably waiting for a response to this field, and going back to AskForInputState with nothing sent could leave it hanging. Asking again keeps the exchange intact: exactly one response is still sent, just later.

Asking again means a third copy of the write, reset, ask and wait sequence, and that sequence is delicate. The reset has to come before each request, otherwise the Release that delivered a refused username would let the next wait pass at once and the same bad value would be read again, in a tight loop. I therefore move the sequence into one helper, ReadValue, which takes the prompt text and returns the input. The username, every repeat of it and the password all go through it, so the order of reset and request is written down once.

The check itself is a small static method, FindUsernameProblem, that returns a sentence describing what is wrong, or null when the username can be used. Returning the reason rather than a bool lets the loop show the user which of the two mistakes was made without testing the value twice. The method touches neither the view model nor the event, so its rules can be read on their own.

Take an empty line as the first example. Under the present lines username becomes the empty string, "Password: " appears next, and the credential goes out with an empty "UserName". Under the new lines the check returns "The username cannot be empty." and the console shows "The username cannot be empty. Username: " and waits. If the user then types alice, the check returns null, the loop ends and the password prompt follows. A line of three spaces is treated the same way, since IsNullOrWhiteSpace covers it along with null.

Now take CORP\ as the input. Today it is sent as it stands. With the check, the last backslash is at index 4, so the account part starts at 5, which is the length of the string; Substring accepts that start and gives an empty string, and the second message is shown. For CORP\alice the part from 5 is alice, which passes. For plain alice LastIndexOf gives -1, the start becomes 0 and the whole name is examined, so names without a domain need no branch of their own. I leave forms with an at sign alone, because a script may ask for a credential for something other than a Windows account, and guessing there could refuse a name that is valid.

Two things must not change. The accepted username is not trimmed or rewritten: the check only refuses, and the string that passes is the one placed in the credential. The password gets no check at all, since an account can have a blank password and it is not for the console to judge that. The prompts on a first, valid attempt also read as they do today. The reason shares a line with the repeated prompt so that ReceiveData is still called with false as its second argument, the only way it is used here.

The loop has no upper limit, which deserves a thought. If something calls Release to abandon the prompt rather than to deliver input, and InputValue is blank then, Enter waits again. It does so today as well, only at the password read instead, so one such call does not free it either way. Whether closing a session goes through Release still has to be checked, but this change does not depend on the answer. PowerShellSM builds the state with new AskForPSCredential(this) and keeps it in a property, and neither the constructor nor the overrides change their signature.

A test should drive the state from another thread and pin the order of prompts. For the inputs empty, CORP\, CORP\alice and then a password, it should see the plain username prompt, one prompt for each reason, then "Password: " once, and a single response carrying CORP\alice. A second case should send a name with a trailing space and find it unaltered, and a third should confirm that an empty password goes through without a repeat. The header comment also needs a sentence on the refusal, because it describes how the values are read.

@@ -1,7 +1,9 @@
 /*
  * Collects a username and a password at the console and answers a PowerShell credential prompt
  * field with them. Each value is read the same way: reset the event, ask the view model for input,
- * block until Release sets it, then take InputValue. The password is encrypted by the WinRM
+ * block until Release sets it, then take InputValue. A username that is blank, or a domain with no
+ * account after it, is refused with the reason and asked for again before the password is requested.
+ * The password is encrypted by the WinRM
  * connection and Base64-encoded before it goes into a serialized PSCredential object keyed by the
  * field name. After sending, the state switches back to AskForInput without entering it.
  */
@@ -18,6 +20,8 @@
         readonly PowerShellSM powerShellSM;
         readonly IPowerShellRemoteConsoleSessionViewModel viewModel;
         readonly ManualResetEvent mre = new(false);
+        const string UsernamePrompt = "Username: ";
+
         public AskForPSCredential(StateMachine stateMachine) : base(stateMachine)
         {
             powerShellSM = (PowerShellSM)stateMachine;
@@ -29,21 +33,15 @@
             base.Enter(o);
             var obj = new System.Collections.Hashtable();
 
-            viewModel.ReceiveData("Username: ", false);
-            mre.Reset();
-            viewModel.AskForPrompt();
-            // Blocks until Release; the reset just before it keeps an earlier Release from letting
-            // this wait pass at once.
-            mre.WaitOne();
+            var username = ReadValue(UsernamePrompt);
+            // The reason goes in front of the repeated prompt, on the same line.
+            while (FindUsernameProblem(username) is string problem)
+            {
+                username = ReadValue(problem + " " + UsernamePrompt);
+            }
 
-            var username = powerShellSM.InputValue;
-
-            viewModel.ReceiveData("Password: ", false);
-            mre.Reset();
-            viewModel.AskForPrompt();
-            mre.WaitOne();
-
-            var password = powerShellSM.InputValue;
+            // A blank password is allowed, so it is taken as it comes.
+            var password = ReadValue("Password: ");
             // encryptSecureString returns bytes, and Base64 turns them into the string that the
             // secure-string property holds.
             var corePasswordValue = Convert.ToBase64String(viewModel.WinRmConnection.encryptSecureString(password));
@@ -65,6 +63,7 @@
                     new PSString 
                     { 
                         Name = "UserName", 
+                        // Exactly as typed: the check in Enter refuses a username, it never alters one.
                         Value = username
                     }, 
                     new PSSecureString 
@@ -85,10 +84,41 @@
             powerShellSM.ChangeState(powerShellSM.AskForInputState, shouldEnter: false);
         }
 
+        // Writes the prompt, asks for one input and returns it once Release has been called.
+        string ReadValue(string prompt)
+        {
+            viewModel.ReceiveData(prompt, false);
+            mre.Reset();
+            viewModel.AskForPrompt();
+            // Blocks until Release; the reset just before it keeps an earlier Release from letting
+            // this wait pass at once.
+            mre.WaitOne();
+
+            return powerShellSM.InputValue;
+        }
+
         public override void Release()
         {
             base.Release();
             mre.Set();
         }
+
+        // Returns the reason why the username cannot be used, or null when it can.
+        static string FindUsernameProblem(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return "The username cannot be empty.";
+            }
+
+            // Without a backslash the index is -1, so the whole name counts as the account.
+            var account = username.Substring(username.LastIndexOf('\\') + 1);
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return "The username needs an account after the domain.";
+            }
+
+            return null;
+        }
     }
 }
